The expected P-sync settings take duty cycles in units of 0.1% and frequencies in Hz, but those units are only written down in the source comments. Someone who wants 25% can easily enter 25 and get 2.5%. Let users find the unit of each of the four values, with an example for the duty cycles, by hovering over its entry box or label. Values, validation and sending should stay as they are.

The comments beside the boxes say that the frequency is in Hz and the duty cycle is in units of 0.1%. That is knowledge for whoever reads the source, not for whoever types the number. The device constructor builds the boxes, stores the device and wires the value callbacks, and nothing there passes the unit on to the user. The duty cycle is where this hurts, because a plain percentage is a perfectly acceptable number that simply means something else.

Two entries show it. Typing 25 for a quarter duty cycle expresses 2.5%, and today hovering over the box does nothing to reveal that. Typing 250 is what actually expresses 25.0%, and today hovering over the box says no more than it does for 25. With the tool tip, both cases show that the value is in units of 0.1% and that 250 means 25.0%. The numbers themselves mean exactly what they did before; only the explanation is new.

I prefer a tool tip to putting the unit into the label captions, since it leaves the layout alone and has room for an example. I also don't want to rescale the duty cycle boxes to real percentages: that would change what a typed number means and would force a conversion on every read and send. The tips belong in the constructor that takes a device, which is the one the device classes use when they build this control. InitializeComponent is the wrong home, because the designer rewrites it and would not keep a helper call with a loop in it.

One detail needs care. A numeric up-down is a composite control, so the mouse is usually over its inner edit field or its buttons rather than over the outer control. Depending on the framework version, a tip set only on the outer control may not appear there, so the helper also sets the text on each direct child of the box. The label gets the same text, which helps too when a box is disabled, because a disabled control shows no tool tip. The ToolTip is a component and not a child control, so I create it in the components container, making that container first if it is still null. The control's Dispose probably releases that container already, which is worth confirming. The parameterless constructor, meant for the designer, gets no tips.

A test can build the control with a stub device and, from a derived class, reach the protected boxes and labels. The tool tip itself is private, so the texts are best checked by hovering by hand: the edit field, the arrows and the label of all four rows, making sure that each burst row shows the burst wording and that only the two duty cycle rows carry the 250 example. An automated test should at least pin down that construction still succeeds and that disposing the control afterwards does not throw.

@@ -44,6 +44,11 @@
         protected AENumericUpDown PsyncInFrequencyNumUpDown;
 
         /// <summary>
+        /// Shows the unit of each value when the user hovers over its box or label.
+        /// </summary>
+        private ToolTip unitsToolTip;
+
+        /// <summary>
         /// Allows the user to enter the P-sync duty cycle, in units of 0.1%.
         /// </summary>
         protected AENumericUpDown PsyncInDutyCycleNumUpDown;
@@ -223,6 +228,19 @@
 
             Device = device;
 
+            // The tool tip lives in the component container so that it is disposed with it.
+            if ( components == null )
+                components = new Container( );
+            unitsToolTip = new ToolTip( components );
+            SetUnitToolTip( PSyncInFrequencyLabel, PsyncInFrequencyNumUpDown,
+                "Expected PSYNC-IN frequency, in Hz." );
+            SetUnitToolTip( PSyncInDutyCycleLabel, PsyncInDutyCycleNumUpDown,
+                "Expected PSYNC-IN duty cycle, in units of 0.1% (250 means 25.0%)." );
+            SetUnitToolTip( PSyncInBurstFrequencyLabel, PsyncInBurstFrequencyNumUpDown,
+                "Expected PSYNC-IN burst frequency, in Hz." );
+            SetUnitToolTip( PsyncInBurstDutyCycleLabel, PSyncInBurstDutyCycleNumUpDown,
+                "Expected PSYNC-IN burst duty cycle, in units of 0.1% (250 means 25.0%)." );
+
             // The value given here is assigned to the box's Value. That assignment also goes
             // through the box's own Minimum and Maximum, and its ValueChanged handler is wired to
             // PSyncInFrequencyNumUpDown_ValueChanged.
@@ -381,6 +399,19 @@
             // Exposes the same any-one-differs-and-valid test as UserValuesDifferent, through a
             // method.
             return UserValuesDifferent;
+        }
+
+        /// <summary>
+        /// Shows the given text when the user hovers over a value's label or box.
+        /// </summary>
+        private void SetUnitToolTip( Control label, Control box, string text )
+        {
+            unitsToolTip.SetToolTip( label, text );
+            unitsToolTip.SetToolTip( box, text );
+            // The edit field and the arrows are child controls that cover the box, so they need
+            // the text as well.
+            foreach ( Control part in box.Controls )
+                unitsToolTip.SetToolTip( part, text );
         }
         #endregion -* Methods -*-
 
